The spear fire giant reacts to hits that carry no real damage. A hit worth zero still flashes the sprite, plays a hurt sound and makes the giant recoil. A NaN or infinite amount is passed straight to the health bar, which can leave the giant unkillable or instantly dead.

Its own attack has the same gap. A zero or non-finite damage value is still forwarded to the target, which is asked to recoil, and the aggro sound plays.

Such amounts should be treated as no hit at all, both when the giant takes damage and when it deals damage.

Today ChangeHealth does three things before reacting to a hit. It checks IsDead, runs the amount through DetermineChangeAmount, and returns while Time.timeScale is 0. After that it always calls HealthBar.ChangeHealth(amount), starts the Flash coroutine, plays the hurt sound and calls FSM.Recoil(willRecoil). Nothing looks at the amount itself. Attack is the same: it calls target.ChangeHealth(damage, true) and PlayAttackSound() whatever damage holds.

I see two kinds of bad amount here. The first is zero. A caller may pass 0 directly, or DetermineChangeAmount may probably reduce a hit to nothing through some resistance or immunity. Either way the giant flashes, grunts and staggers back for a hit that did not touch its health. The recoil matters most, because FSM.Recoil probably interrupts whatever the giant was doing, so harmless contact can keep it stunned. The second kind is NaN or an infinity. If one reaches HealthBar.ChangeHealth, the bar's value is very likely poisoned. NaN compares false against every threshold, so the giant may never register as dead. An infinity ends the fight in one frame. Neither is a value a spear giant should ever accept as damage.

My plan is a small private static predicate next to Awake. It answers whether an amount is a real hit: not NaN, not infinite, and not zero. ChangeHealth and Attack both use it, so they agree on what counts. In ChangeHealth I place the check after DetermineChangeAmount and after the pause check. Checking the adjusted value catches both the raw zero and a hit that DetermineChangeAmount probably reduces to zero. It also catches NaN, which arithmetic inside DetermineChangeAmount would most likely carry through. The pause check keeps its place and its early return, so paused behaviour does not change. The dead check still comes first, so the existing comment about dying giants stays true.

I considered clamping instead, for example turning NaN into 0 or capping infinities to some maximum. The code has no maximum to cap to, and a clamped NaN would still trigger the flash and recoil. Dropping the hit is simpler and matches how the method already treats a dead giant: silently, with no effects at all. I also considered only checking the raw amount before DetermineChangeAmount. That would miss hits that become zero inside it, which is the more common case in play.

For Attack the same predicate guards the call on the target. I drop the attack sound in that case as well. A swing that deals nothing should not sound like a landed hit, and the sound is tied to the hit in this method anyway. The comment there says damage is applied as is and every hit asks the target to recoil. That stays true for real hits, so I extend it rather than rewrite it, and I add that zero or non-finite damage is not a hit. The file header lists when damage is ignored (dead or paused). I add the new case there too, so the summary stays accurate.

Worked examples. Take ChangeHealth(0f, true) on a live giant with time running. Today the bar gets 0, the sprite flashes, a hurt sound plays and FSM.Recoil(true) runs. Afterwards the method returns before any of that, assuming DetermineChangeAmount keeps 0 at 0. Take ChangeHealth(float.NaN, false). Today NaN most likely reaches HealthBar.ChangeHealth and the same effects fire. Afterwards nothing happens. An ordinary hit such as -10 (or whatever sign DetermineChangeAmount produces) is finite and nonzero, so it behaves exactly as before. Attack(target, 0f) today calls target.ChangeHealth(0, true) and plays an aggro sound. Afterwards it does neither. Attack(target, 15f) is unchanged.

Callers that pass normal finite, nonzero damage see no difference. That includes the state machine, which most likely drives Attack, and the character prefab registration for FireGiantSpear. Tests should pin down four cases. ChangeHealth with 0, NaN, positive infinity and negative infinity must leave the health bar untouched and skip Recoil. A normal amount must still flash, play the hurt sound and recoil. Attack with 0 or NaN must not call the target. A paused game must still ignore every amount, as today.

@@ -1,7 +1,8 @@
 /*
  * Spear fire giant enemy that registers with the game manager, attaches a FireGiant_Spear_FSM in
- * Awake and routes hits to its health bar. Damage is ignored once it is dead or while the game is
- * paused; otherwise it flashes the sprite, plays a hurt sound and makes the state machine recoil.
+ * Awake and routes hits to its health bar. Damage is ignored once it is dead, while the game is
+ * paused, or when the amount is zero or not a finite number (the same holds for the damage it
+ * deals); otherwise it flashes the sprite, plays a hurt sound and makes the state machine recoil.
  * On self-destruct it leaves a health pickup if it died and is removed after the death delay.
  */
 using System.Linq;
@@ -26,6 +27,13 @@
         FSM = gameObject.AddComponent<FireGiant_Spear_FSM>();
     }
 
+    private static bool IsMeaningfulAmount(float amount)
+    {
+        // NaN and infinities would leave a health bar in a state it cannot recover from, and a zero
+        // amount is no hit at all, so none of them count as damage.
+        return !float.IsNaN(amount) && !float.IsInfinity(amount) && amount != 0f;
+    }
+
     public override void SelfDestruct()
     {
         if (IsDead)
@@ -48,6 +56,13 @@
                 return;
             }
 
+            // A hit that comes to nothing, or to no finite number, neither reaches the health bar
+            // nor flashes, plays a sound or makes the giant recoil.
+            if (!IsMeaningfulAmount(amount))
+            {
+                return;
+            }
+
             HealthBar.ChangeHealth(amount);
             StartCoroutine(Flash());
             PlayGiantHurtSFX();
@@ -58,7 +73,12 @@
     public override void Attack(Entity target, float damage)
     {
         // The damage given by the caller is applied as is, and every hit asks the target to
-        // recoil.
+        // recoil. Zero or non-finite damage is no hit: nothing is applied and no sound plays.
+        if (!IsMeaningfulAmount(damage))
+        {
+            return;
+        }
+
         target.ChangeHealth(damage, true);
         PlayAttackSound();
     }
